Once a track starts, the background music player always plays it to the end. Players can't move on from a song they don't like. I'd like an optional key that jumps straight to another random track and shows its title. Scenes that don't set the key should behave exactly as they do now.

Right now `Update` only acts when the `AudioSource` reports `isPlaying == false`, and then it calls `changeMusic`. While a clip is playing, nothing moves the player forward, so the only way to reach a new song is to wait for the current one to finish. `changeMusic` already does everything a skip needs: it picks an index different from `prevSong`, loads and plays the clip, sets `MusicTitleText`, and toggles `MusicTitle` so the title display restarts. The missing piece is a trigger.

I'll add a public `KeyCode` field, `skipKey`, that can be set in the inspector. Its default is `KeyCode.None`, which means skipping is off. In `Update`, an `else if` branch calls `changeMusic` when that key goes down while a track is still playing. I'm using `Input.GetKeyDown` rather than `GetKey` so that holding the key doesn't skip on every frame. I'm not using a UI button, because this script has no button wiring of its own. A plain key option fits how the class is already set up through public fields. Because of the `else`, a track that ends on the same frame the key is pressed only triggers one change, not two.

With the default, the new branch never runs, so existing scenes and components added at runtime without configuration behave as they do today. Skipping reuses the same path as a natural track change. It therefore keeps the same guarantees: the new index differs from the previous one, `audioFile` and the title text match, and `MusicTitle` ends up active. A test should pin down two things. With `skipKey` left at None, a playing track is never replaced. With a key set, a key-down during playback produces a different title whose text equals `audioFile.name`.

Example: `skipKey` is `KeyCode.N` and the track at index 3 is playing. Today, pressing N does nothing. With the change, `changeMusic` runs, draws until it gets an index other than 3, plays that clip and shows its name. With `skipKey` left at `KeyCode.None`, pressing N does nothing, exactly as now.

@@ -16,6 +16,10 @@
     public GameObject MusicTitle;
 
     public Text MusicTitleText;
+
+    // Optional key that skips to another random track while one is still playing.
+    // KeyCode.None (the default) disables skipping.
+    public KeyCode skipKey = KeyCode.None;
 
     string[] musicNames = {"7Nap - Az utolso", "7Nap - Boldog boldogtalan", "7Nap - Paratlan", "7Nap - Regen regen", "7Nap - Rejtelem",
     "Camilla North Jens East - Invisible", "Paris Solemn - IN"};
@@ -69,5 +73,10 @@
         {
             changeMusic();
         }
+        else if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            // Player asked for another track; changeMusic still avoids repeating the current one.
+            changeMusic();
+        }
     }
 }
